Loading a node's stored defaults, or loading saved state into a node that is already in use, only half takes effect. The loaded specifications and results are not connected to the node, so their commands may not work. The output document type in stored defaults is ignored, and an open dialog is not told that anything was swapped. After either kind of load, the node should use the loaded specifications, results and output document type, with commands working and bound views notified. The same should hold when specifications or results are assigned directly, or the output type is set by name.

The clearest sign of the problem is in LoadDefaultForNode. It deserialises an ElasticSearch from the XML, assigns that instance's Specifications and Results to this one, and stops. The comment above those assignments says the loaded objects must be wired again before commands work on them, yet nothing in the method does so. The setters it goes through are plain field assignments, so they do not do it either. LoadThisObject ends with the same two assignments and has the same gap.

Wiring happens in WireCommands, which calls the base and then hands this instance to Specifications.WireCommands and Results.WireCommands. That reaches only the objects in place at that moment. The specifications class tests whether its ParametersObject is an ElasticSearch before it goes on, and WireCommands(this) is probably what fills that reference. A specifications object that arrives later is therefore probably either without an owner or still tied to the temporary instance it was deserialised with.

The second gap is the output document type. SaveDefaultForNode returns SaveXML, and the comment beside OutputDocumentTypeString says stored XML must hold one of the enumeration names, so the type belongs to what is stored. LoadDefaultForNode never reads it back. A user who stores defaults with a particular output choice gets the specifications and results back, but not that choice.

The third gap is notification. The setters for Specifications and Results raise nothing, so a dialog bound to them keeps showing the old objects. The OutputDocumentType setter announces IsOutputVariablesEnabled, but OutputDocumentTypeString writes m_OutputDocumentForDownStream directly and bypasses that. Setting the type by name therefore changes the enabled state without telling anyone.

Take a wired node whose output type is scFrequencyMatrix and load defaults whose XML says scNone. Under the present lines OutputDocumentType stays scFrequencyMatrix, IsOutputVariablesEnabled stays true, and the new specifications are never given this node. Under the new lines the type becomes scNone, IsOutputVariablesEnabled returns false, both loaded objects are wired to this instance, and the changes are announced once everything is in place.

A smaller example is assigning "scNone" to OutputDocumentTypeString on a node set to scFrequencyMatrix. Today the field changes and no notification follows from that setter, so a bound control stays enabled even though the property would now return false. Once the setter goes through OutputDocumentType, the same assignment stores the same value and raises notifications for the type, its name, the selected output and the enabled state. An invalid name still throws from Enum.Parse before anything is stored.

The shortest remedy would be to call WireCommands again at the end of each load. It needs the model, though, and neither load method receives one. It would also run the base wiring a second time, and I do not know that this is harmless. The parts only need a reference to this instance, so remembering that wiring has happened is enough. I keep a private flag, set at the end of WireCommands, and wire only the parts that were replaced.

The flag matters because these setters also run where no wiring is wanted. The serializer assigns both properties while building an instance that nobody has wired yet. In that state the new setters store the object and announce it to whoever is listening, but do not wire it. Whoever later calls WireCommands gets the same wiring as now. I set the flag after both parts are wired, so a failure halfway does not leave the instance believing it is ready.

For the two loads I prefer one private method over relying on the setters alone. If the setters were used in turn, the new specifications would be wired and announced while the old results were still in place, and a listener could read a mixture of two states. ReplaceState reads everything from the source, assigns all of it, wires the parts and only then notifies. Both loads share it, so they cannot drift apart again.

The failure behaviour needs care. The comment in LoadThisObject says an object of the wrong type produces null and the property read throws. That stays true, because the first thing ReplaceState does is read source.Specifications, before it touches any field. Assigning null to Specifications or Results is also accepted by the present setters, so the wiring helpers skip a null part instead of turning a legal assignment into an exception. Assigning the object that is already there returns early, since there is nothing to wire or announce.

The output type is held as an object, since the result of Enum.Parse is stored without a cast. It could be null on an instance that has never been given a type, and unboxing null in OutputDocumentType would throw. ReplaceState therefore takes over the type only when the source has one and otherwise keeps the current choice. If XML lacks the type, the outcome depends on what the base class puts in a fresh instance, which should be checked. LoadThisObject calls the base first, and the base may well copy the type itself. In that case copying it again gives the same value and still supplies the missing notification.

The parameterless constructor assigns new Specifications and Results although the field initialisers have already created both. With setters that now announce and wire, those assignments would raise events in the middle of construction for no benefit. I drop them, and a new instance still starts with one fresh object of each kind.

Callers will notice extra property change events: Specifications together with QuickSpecifications, Results, and three more names beside IsOutputVariablesEnabled when the output type is set. The stored format is untouched, since the new flag and methods are private and no serialised property changes its name. I do not disconnect the replaced objects, because I know of no call for that. Code that keeps an old specifications object still holds one that points at this node, as it does today.

Tests should pin down a few things. After WireCommands, loading defaults should leave the loaded specifications and results attached to the node and the output type equal to the one in the XML. A listener that reads all three properties on the first event of a load should see only new values. Setting the type by name should announce IsOutputVariablesEnabled. An instance that was never wired should accept new parts without wiring them, and assigning null to either part should still not throw. A load of the wrong type into LoadThisObject should still fail, with the specifications and results left as the base call leaves them.

@@ -26,6 +26,10 @@
 
 		// Results
 		private ElasticSearchResults m_Results = new ElasticSearchResults();
+
+		// True once WireCommands has run on this instance. From then on, every Specifications or
+		// Results object that is put in place later is wired as soon as it arrives.
+		private bool m_CommandsWired = false;
 		#endregion
 
 		#region Public Fields
@@ -36,7 +40,19 @@
 		public new ElasticSearchSpecifications Specifications
 		{
 			get { return m_Specifications; }
-			set { m_Specifications = value; }
+			set
+			{
+				if (ReferenceEquals(m_Specifications, value))
+				{
+					return;
+				}
+
+				m_Specifications = value;
+				// On a node that is in use, the new object has to know its owner before the UI
+				// reads it.
+				WireSpecifications();
+				NotifySpecificationsReplaced();
+			}
 		}
 
 		/// <summary>
@@ -45,7 +61,18 @@
 		public new ElasticSearchResults Results
 		{
 			get { return m_Results; }
-			set { m_Results = value; }
+			set
+			{
+				if (ReferenceEquals(m_Results, value))
+				{
+					return;
+				}
+
+				m_Results = value;
+				// Same order as for the Specifications: wired first, announced second.
+				WireResults();
+				NotifyResultsReplaced();
+			}
 		}
 
 		/// <summary>
@@ -65,8 +92,9 @@
 		/// </summary>
 		public ElasticSearch()
 		{
-			Specifications = new ElasticSearchSpecifications();
-			Results = new ElasticSearchResults();
+			// The field initialisers already create the Specifications and the Results. They are
+			// not assigned through the properties here, because the setters announce a replacement
+			// and nothing is replaced during construction.
 		}
 
 		public ElasticSearch(IModel model) : this()
@@ -96,13 +124,16 @@
 			return Serialization.SerializeObject<ElasticSearch>(this);
 		}
 
+		/// <summary>
+		/// Loads the state of another view model into this one
+		/// </summary>
+		/// <param name="obj">The ElasticSearch view model that holds the state to load</param>
 		protected override void LoadThisObject(object obj)
 		{
 			base.LoadThisObject(obj);
 			// obj must be an ElasticSearch; any other type makes the cast produce null and the
-			// property read throw.
-			Specifications = (obj as ElasticSearch).Specifications;
-			Results = (obj as ElasticSearch).Results;
+			// first property read in ReplaceState throw.
+			ReplaceState(obj as ElasticSearch);
 		}
 
 		/// <summary>
@@ -112,15 +143,19 @@
 		public override void LoadDefaultForNode(string xml)
 		{
 			ElasticSearch oDefaultInstance = Serialization.DeserializeObject<ElasticSearch>(xml);
-			// The loaded defaults replace the current objects, so they must be wired again before
-			// commands work on them.
-			Specifications = oDefaultInstance.Specifications;
-			Results = oDefaultInstance.Results;
+			// The loaded defaults replace the current objects and the output document type.
+			// ReplaceState also wires the new objects when this node is already wired, so commands
+			// work on them straight away.
+			ReplaceState(oDefaultInstance);
 		}
 
 		/// <summary>
 		/// Public method used to save the node shown in source code
 		/// </summary>
+		/// <remarks>
+		/// The XML holds the output document type beside the specifications and the results;
+		/// LoadDefaultForNode takes over all three.
+		/// </remarks>
 		/// <returns>Save xml file</returns>
 		public override string SaveDefaultForNode()
 		{
@@ -136,6 +171,8 @@
 			base.WireCommands(model);
 			Specifications.WireCommands(this);
 			Results.WireCommands(this);
+			// Set last, so that a failure above does not leave the node marked as wired.
+			m_CommandsWired = true;
 		}
 
 		/// <summary>
@@ -169,6 +206,97 @@
 			// runs.
 			textusUI.SetIfsdfasValues();
 			base.OKButtonClicked(val);
+		}
+
+		#endregion
+
+		#region State Replacement
+
+		/// <summary>
+		/// Takes over the specifications, the results and the output document type of another
+		/// instance, typically one that was just read from XML
+		/// </summary>
+		/// <param name="source">Instance that holds the state to take over</param>
+		private void ReplaceState(ElasticSearch source)
+		{
+			// Everything is read before anything is assigned, so a source that cannot be read
+			// does not leave a mixture of old and new state behind.
+			ElasticSearchSpecifications newSpecifications = source.Specifications;
+			ElasticSearchResults newResults = source.Results;
+			object newOutputDocument = source.m_OutputDocumentForDownStream;
+
+			// The fields are assigned directly. The property setters would wire and announce the
+			// first part while the others still hold the old state.
+			m_Specifications = newSpecifications;
+			m_Results = newResults;
+			if (newOutputDocument != null)
+			{
+				// A source without an output document type keeps the current choice.
+				m_OutputDocumentForDownStream = newOutputDocument;
+			}
+
+			WireSpecifications();
+			WireResults();
+
+			// Listeners are told last, when every part is in place and wired.
+			NotifySpecificationsReplaced();
+			NotifyResultsReplaced();
+			NotifyOutputDocumentChanged();
+		}
+
+		/// <summary>
+		/// Wires the current specifications to this node, if the node itself is wired
+		/// </summary>
+		private void WireSpecifications()
+		{
+			// Before WireCommands has run there is nothing to do: it wires whatever is in place
+			// at that time.
+			if (m_CommandsWired && m_Specifications != null)
+			{
+				m_Specifications.WireCommands(this);
+			}
+		}
+
+		/// <summary>
+		/// Wires the current results to this node, if the node itself is wired
+		/// </summary>
+		private void WireResults()
+		{
+			if (m_CommandsWired && m_Results != null)
+			{
+				m_Results.WireCommands(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells the UI that another specifications object is in place
+		/// </summary>
+		private void NotifySpecificationsReplaced()
+		{
+			OnPropertyChanged("Specifications");
+			// QuickSpecifications hands out the same object under another name.
+			OnPropertyChanged("QuickSpecifications");
+		}
+
+		/// <summary>
+		/// Tells the UI that another results object is in place
+		/// </summary>
+		private void NotifyResultsReplaced()
+		{
+			OnPropertyChanged("Results");
+		}
+
+		/// <summary>
+		/// Tells the UI to read everything again that depends on the output document type
+		/// </summary>
+		private void NotifyOutputDocumentChanged()
+		{
+			// The type, its name and the selected output are three views of one stored value.
+			OnPropertyChanged("OutputDocumentType");
+			OnPropertyChanged("OutputDocumentTypeString");
+			OnPropertyChanged("OutputDocumentForDownStream");
+			// The enabled state is computed from the output type.
+			OnPropertyChanged("IsOutputVariablesEnabled");
 		}
 
 		#endregion
@@ -239,7 +367,12 @@
 			// Enum.Parse throws on a name that is not a member of
 			// ElasticSearchOutputDocumentTypes, so stored XML must hold one of those names. The
 			// match is case sensitive.
-			set { m_OutputDocumentForDownStream = System.Enum.Parse(typeof(ElasticSearchOutputDocumentTypes), value); }
+			set
+			{
+				// Assigned through OutputDocumentType, so that a type set by name is announced in
+				// the same way as one set by value.
+				OutputDocumentType = (ElasticSearchOutputDocumentTypes)System.Enum.Parse(typeof(ElasticSearchOutputDocumentTypes), value);
+			}
 		}
 
 		/// <summary>
@@ -253,9 +386,9 @@
 			set
 			{
 				m_OutputDocumentForDownStream = value;
-				// The enabled state is computed from the output type, so the UI is told to read it
-				// again whenever the type changes.
-				OnPropertyChanged("IsOutputVariablesEnabled");
+				// The name, the selected output and the enabled state all follow from the type, so
+				// the UI is told to read them again whenever the type is set.
+				NotifyOutputDocumentChanged();
 			}
 		}
 
@@ -265,6 +398,7 @@
 		[XmlIgnore]
 		public bool IsOutputVariablesEnabled
 		{
+			// Computed on each read; NotifyOutputDocumentChanged announces it with the type.
 			get { return !(OutputDocumentType == ElasticSearchOutputDocumentTypes.scNone); }
 		}
 
